The core tests have a shared Subscribe helper that stores data the way the program does, but nothing matches it for removal. The one unsubscribe test builds its parser by hand, so the window tests cannot reuse that path. Unsubscribing also gets little coverage. Nothing checks leaving every group at once, an address whose lines match nothing stored, or subscribing an address again after it was unsubscribed. I want a shared unsubscribe helper that returns the counted result, and the missing unsubscribe cases pinned down by tests.

Today the file has three static helpers. SaveGroup and Subscribe are internal because the window tests use SaveGroup, and Subscribe is meant to be usable there too. Subscribe takes a block of lines and a set of groups. It fills a Groups collection, runs RecipientParser.Parse over the lines and saves the parsed recipients. It then returns parser.Recipients, so callers can read ValidRecipients, InvalidRecipients and Duplicates from one object.

The opposite path has no helper. The unsubscribe test builds a Groups with chosen.Add(news), creates a RecipientParser, parses three lines and calls parser.Recipients.Delete(). It then reads DeletedRecipients and RecipientNotFound from parser.Recipients. That is the same parse-then-act sequence Subscribe wraps, written out inline and usable by that one test only. A window test that wants to remove recipients through the core would have to copy those five lines again.

The coverage is also thin. The one unsubscribe test covers a mix of three recipients. Ann is in news only and is deleted. Bob is in news and offers and keeps offers. Carl was never stored and counts as not found. The file does not check that choosing every group of a recipient removes that recipient entirely. It does not check that a block of only unknown addresses touches nothing stored. It does not check what happens when a deleted address comes back through Subscribe with checkForDuplicates on.

I am adding an internal static Unsubscribe(string lines, params Group[] groups) beside Subscribe, shaped the same way. It builds the Groups with AddRange, parses, calls Delete on the parsed recipients and returns them. It takes no checkForDuplicates flag, because Delete takes no argument in the existing call. Its summary says the delete fills DeletedRecipients and RecipientNotFound, just as Subscribe's summary says which step fills which count. I make it internal rather than private so the window tests can call it, as they call SaveGroup now. The header comment names the helpers and says which are shared, so it has to change. It names Unsubscribe, says Unsubscribe is internal for the window tests, and says its Recipients carry the counts from the delete.

I considered a private helper used only by the new tests. That would leave the existing inline block as a second way to do the same thing. It would also still keep the window tests from reusing it. I also considered passing an already-built Groups instead of params Group[]. That would break the symmetry with Subscribe, whose callers pass groups directly, as in Subscribe(..., false, group).

The existing unsubscribe test moves onto the helper. It calls Unsubscribe("ann@example.org\r\nbob@example.org\r\ncarl@example.org", news) and reads DeletedRecipients and RecipientNotFound from the returned result instead of parser.Recipients. The asserted values stay 2 and 1. The comment explaining why stays with the call. Passing news through AddRange gives a Groups holding the same single group that chosen.Add(news) gave, so the parse sees the same chosen groups. The remaining assertions are unchanged: the news group is empty, one recipient remains, bob's GroupName is "Offers", and the two Goodbye mails are checked through the sink.

The first new test stores bob in news with checkForDuplicates false, then in offers with checkForDuplicates true. An existing test already shows that the second step adds offers to a stored address without counting a duplicate. The test then unsubscribes bob from both news and offers. The existing test's comment says a recipient left in no group "is gone from the database". So after this call, Recipients.Load(news.Guid), Recipients.Load(offers.Guid) and Recipients.Load() should all be empty. Bob's single line matches a stored recipient, so RecipientNotFound should be 0. I deliberately do not assert DeletedRecipients here. The existing test shows two recipients taken out of one group counting as 2. That does not settle whether one recipient taken out of two groups counts once or twice, and I do not want to guess.

The second new test covers unknown addresses only. Ann is subscribed to news. Then "carl@example.org\r\ndave@example.org" is unsubscribed from news. Under the existing test's rule that a never-stored address counts as not found, RecipientNotFound should be 2. Nothing stored matched, so DeletedRecipients should be 0, and Recipients.Load(news.Guid) should still hold just ann.

The third new test is the round trip. Ann is subscribed to news and then unsubscribed from news, which leaves her in no group and deleted. Subscribing "ann@example.org" again with checkForDuplicates true should then give Duplicates 0 and ValidRecipients 1, since she is no longer stored. The first subscribe test shows duplicates being counted against stored addresses. Recipient.Load("ann@example.org").GroupName should read "News" afterwards, the same form the existing tests use for a single group. This pins down that deletion really removes the stored row. If the unsubscribe only dropped the group link, the next subscribe with checking on would count ann as a duplicate.

Two concrete cases show the difference. Take the existing call with ann, bob and carl against news. Under the current lines and under the helper it gives DeletedRecipients 2 and RecipientNotFound 1. The result moves from parser.Recipients to the returned object, and the numbers do not change. Now take Unsubscribe("bob@example.org", news, offers) after bob is in both groups. The current file has no test for this at all. The new test expects RecipientNotFound 0 and Recipients.Load() empty.

The new tests do not call _sink.SaveServer and save no template. I avoid any mail expectation because the file gives no sign of what happens without a server or template, and the unsubscribe mail is already covered. Each test starts from TestDatabase.Clean in the constructor, so the groups named "News" and "Offers" do not clash with other tests. The new tests go after the existing unsubscribe test, so the unsubscribe cases sit together before the server test.

Nothing that callers rely on changes. SaveGroup keeps its signature and still returns the saved group, so the window tests calling CoreTests.SaveGroup("News") and CoreTests.SaveGroup("Other") get the same groups. Subscribe is untouched. The only new name visible outside the class is the Unsubscribe helper. The existing checks stay in place, and no assertion is loosened.

@@ -1,9 +1,11 @@
 /*
  * Exercises the core data classes against a test database and an SmtpSink that receives any mail
- * the code sends. The static helpers SaveGroup, SaveTemplate and Subscribe store data the way the
- * program does, and SaveGroup and Subscribe are shared with the window tests. Subscribe parses
- * lines into the chosen groups and then saves the parsed recipients, so the Recipients it returns
- * carry the counts from both steps. Tests that expect mail store the sink's server first and poll
+ * the code sends. The static helpers SaveGroup, SaveTemplate, Subscribe and Unsubscribe store and
+ * remove data the way the program does; SaveGroup and Subscribe are shared with the window tests,
+ * and Unsubscribe is internal so they can use it too. Subscribe parses lines into the chosen groups
+ * and then saves the parsed recipients, so the Recipients it returns carry the counts from both
+ * steps; Unsubscribe parses the same way and then deletes, so its Recipients carry the deleted and
+ * not-found counts. Tests that expect mail store the sink's server first and poll
  * the sink with WaitFor rather than reading its messages at once.
  */
 using System;
@@ -64,6 +66,21 @@
             RecipientParser parser = new RecipientParser();
             parser.Parse(lines, chosen);
             parser.Recipients.Save(checkForDuplicates, chosen);
+            return parser.Recipients;
+        }
+
+        /// <summary>
+        /// Takes the parsed lines out of the chosen groups as the program's unsubscribe does; the
+        /// delete fills DeletedRecipients and RecipientNotFound, which the callers read from the
+        /// returned object.
+        /// </summary>
+        internal static Recipients Unsubscribe(string lines, params Group[] groups)
+        {
+            Groups chosen = new Groups();
+            chosen.AddRange(groups);
+            RecipientParser parser = new RecipientParser();
+            parser.Parse(lines, chosen);
+            parser.Recipients.Delete();
             return parser.Recipients;
         }
 
@@ -151,22 +168,66 @@
             Subscribe("ann@example.org\r\nbob@example.org", false, news);
             Subscribe("bob@example.org", true, offers);
 
-            Groups chosen = new Groups();
-            chosen.Add(news);
-            RecipientParser parser = new RecipientParser();
-            parser.Parse("ann@example.org\r\nbob@example.org\r\ncarl@example.org", chosen);
             // Only news is chosen: ann and bob are taken out of it and counted as 2 deleted, while
             // carl was never stored and counts as not found. Ann, then in no group, is gone from
             // the database; bob keeps offers.
-            parser.Recipients.Delete();
-
-            Assert.Equal(2, parser.Recipients.DeletedRecipients);
-            Assert.Equal(1, parser.Recipients.RecipientNotFound);
+            Recipients result = Unsubscribe("ann@example.org\r\nbob@example.org\r\ncarl@example.org", news);
+
+            Assert.Equal(2, result.DeletedRecipients);
+            Assert.Equal(1, result.RecipientNotFound);
             Assert.Empty(Recipients.Load(news.Guid));
             Assert.Single(Recipients.Load());
             Assert.Equal("Offers", Recipient.Load("bob@example.org").GroupName);
             Assert.True(_sink.WaitFor(2));
             Assert.Contains("Subject: Goodbye", _sink.Messages[0]);
+        }
+
+        [Fact]
+        public void Unsubscribe_from_every_group_of_a_recipient_deletes_it()
+        {
+            Group news = SaveGroup("News");
+            Group offers = SaveGroup("Offers");
+            Subscribe("bob@example.org", false, news);
+            Subscribe("bob@example.org", true, offers);
+
+            // Both of bob's groups are chosen, so he is left in none and is gone from the
+            // database; his line matched a stored recipient, so nothing counts as not found.
+            Recipients result = Unsubscribe("bob@example.org", news, offers);
+
+            Assert.Equal(0, result.RecipientNotFound);
+            Assert.Empty(Recipients.Load(news.Guid));
+            Assert.Empty(Recipients.Load(offers.Guid));
+            Assert.Empty(Recipients.Load());
+        }
+
+        [Fact]
+        public void Unsubscribe_of_unknown_addresses_deletes_nothing()
+        {
+            Group news = SaveGroup("News");
+            Subscribe("ann@example.org", false, news);
+
+            // Neither address was ever stored, so both count as not found and ann stays in news.
+            Recipients result = Unsubscribe("carl@example.org\r\ndave@example.org", news);
+
+            Assert.Equal(0, result.DeletedRecipients);
+            Assert.Equal(2, result.RecipientNotFound);
+            Assert.Single(Recipients.Load(news.Guid));
+        }
+
+        [Fact]
+        public void Unsubscribed_address_is_no_duplicate_when_subscribed_again()
+        {
+            Group news = SaveGroup("News");
+            Subscribe("ann@example.org", false, news);
+            Unsubscribe("ann@example.org", news);
+
+            // Unsubscribing left ann in no group, so she was deleted; subscribing her again with
+            // checkForDuplicates stores her anew instead of counting her as a duplicate.
+            Recipients result = Subscribe("ann@example.org", true, news);
+
+            Assert.Equal(0, result.Duplicates);
+            Assert.Equal(1, result.ValidRecipients);
+            Assert.Equal("News", Recipient.Load("ann@example.org").GroupName);
         }
 
         [Fact]
